JalrevanRating can only display a score. A page that wants to ask for one has to build its own row of stars.

Let callers use `@bind-Value` (or `ValueChanged`) in the Stars display to let people choose a whole score by mouse or keyboard, including going back to zero from the keyboard. Screen readers should hear an adjustable control, named "Nota" unless `AriaLabel` is given, with the current score announced. A `Disabled` parameter should block changes temporarily without dropping focus.

Ratings without `ValueChanged`, and all Compact ratings, must stay exactly as they are.

The component today is purely an output. The root span always gets role "img" and an aria-label, and each star is a span with a class and an icon inside. No parameter reports a choice, and nothing on the root or the stars listens for input. A form that wants a score has to redraw the stars itself, which defeats the purpose of having them in the kit.

The natural switch is the presence of a `ValueChanged` callback. That is the name Blazor pairs with `Value` for `@bind-Value`, so callers get two-way binding without learning anything special. It also keeps existing uses safe: JalrevanCellRating and JalrevanReview both open this component, probably just to show a score, and without a callback they keep the image role and the same label. I don't want a separate "interactive" flag, because a flag without a callback would give a control that goes nowhere.

Compact mode needs a decision. The comment above its branch says it always shows a single full star whatever the value, so there is no row to pick from. I make the rating editable only when the callback exists and the display is not Compact. I phrase the test as "not Compact" because the render code branches that way too, so the role and the drawn stars cannot disagree. The parameter documentation has to say that Compact ignores the callback.

For accessibility I see two patterns: a radio group with one radio per star, or a single slider. The radio group needs a moving tab stop, which means holding an element reference per star and shifting focus after each arrow key. The slider needs one focusable element, the root, and the stars remain simple click targets. I take the slider: it is less state for the same reach, and because the star spans stay spans, they don't pick up the browser's default button styling.

The accessible name cannot be reused as it stands. With `AriaLabel` blank, the present expression yields the score itself, such as "4,6 de 5" in a culture with a comma separator. That suits an image, but a slider needs a stable name and a changing value. So the phrase moves to a property of its own, the image keeps falling back to it, and the editable form falls back to "Nota" while the phrase goes into aria-valuetext. An `AriaLabel` supplied by the caller still wins in both forms, so in the editable form it should name the control and not repeat the number.

aria-valuenow deserves care. It must be a machine-readable number, so I format it with the invariant culture. For `Value` 4.6 and `Max` 5, the present markup is role "img" with label "4,6 de 5" under a comma culture. With a callback the root becomes role "slider", labelled "Nota", with aria-valuenow "4.6", aria-valuemax "5" and aria-valuetext "4,6 de 5". Without a callback the same inputs still give the image and its label.

Keyboard steps have to cope with fractional scores, since an average such as 4.6 is a legitimate starting value. Adding one to the rounded score would start from 5 and make a left press land on 4 only by luck of the rounding; at 4.2 the same approach would start from 4 and jump to 3. I go to the next whole score in the direction pressed: floor plus one going up, ceiling minus one going down. From 4.6, right gives 5 and left gives 4; from 4.2 the results are the same; from 4, right gives 5 and left gives 3. Home gives 0, End gives `Max`, and the result is clamped so it cannot leave the scale.

Choosing the score already held should not notify anyone, otherwise a handler that saves would fire for nothing. The comparison is against `Value` and not the clamped number. If a caller holds 9 with `Max` 5, the stars show five full, and clicking the fifth should still report 5, because the caller's value really does change. The same goes for NaN, which is displayed as 0.0: pressing Home reports 0, since NaN equals nothing. That lets an unscored value become a deliberate zero.

The component never assigns its own `Value`. Parameters belong to the parent, and a local write would be overwritten or drift out of step if the parent refuses the score. The consequence is that a caller who passes `ValueChanged` but ignores the result sees stars that do not move, which is the usual contract for a bound parameter.

`Disabled` covers the time when a score is being saved. Removing the callback for that moment would turn the slider back into an image and lose focus, so I keep the role and tabindex and set aria-disabled. The refusal sits in the method that reports the choice, where both click and keyboard pass. That also catches an event already on its way when the parent disables the control, which can happen when events travel to a server. On a rating without a callback, `Disabled` has no effect.

Two browser behaviours limit the key handling. Alt with the left arrow is commonly history navigation, so combinations with Alt, Ctrl or Meta are ignored. Scrolling is harder: Blazor decides on suppressing a default action at render time, not per key, so suppressing it on keydown would also swallow Tab and trap the user. I leave the default alone and accept that the up and down arrows, Home and End may also scroll a long page. Left and right cover the full range without vertical scrolling.

In the render tree, the extra root attributes need sequence numbers, and only 5 is free between the root's last attribute and its first child. Attributes of an element are compared among themselves, separately from its children, so numbers from 25 upward are fine as long as they increase within the root. The click handler on a star takes the unused 20, between its class and its icon at 21. The handler must capture a copy of the loop variable; otherwise every star would report the value the loop ended on.

Because the caller's extra attributes are applied first, an editable root overrides any tabindex or onkeydown they contain, just as class and role already win today. An onclick placed on the root by a caller still receives the bubbled click. The root also gains a modifier class for styling such as a pointer cursor; the stylesheet probably lives elsewhere and can follow, as nothing functional depends on it. The keyboard and mouse event types come from the Web namespace of the same framework, which this UI project most likely references already, though that should be checked.

Tests should pin the unchanged path first: with no callback, and with a callback in Compact, the root is an image with today's label and no tabindex. For the editable form I would cover a click on the third star reporting 3, the steps from 4.6, 4 and both ends, no report when the value is already held, and a report of 5 when the caller holds 9. A disabled rating should stay focusable and report nothing. One case under a comma culture should confirm that aria-valuenow keeps the point while aria-valuetext keeps the comma.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace JALREVAN.UI;
 
@@ -8,6 +9,7 @@
     private string RootClass => Css.Join(
         "jalrevan-rating",
         Display == JalrevanRatingDisplay.Stars ? "jalrevan-rating--estrelas" : "jalrevan-rating--compacta",
+        Editavel ? "jalrevan-rating--editavel" : null,
         Class
     );
 
@@ -28,20 +30,44 @@
     private string ValorEscrito => Limitado.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// A blank or whitespace AriaLabel counts as omitted and falls back to the generated text, e.g.
-    /// "4,6 de 5".
+    /// Someone has to be listening, and there has to be a row of stars to choose from: compact mode
+    /// draws only one.
+    /// </summary>
+    private bool Editavel => ValueChanged.HasDelegate && Display != JalrevanRatingDisplay.Compact;
+
+    /// <summary>The score as a full phrase, e.g. "4,6 de 5".</summary>
+    private string NotaPorExtenso => $"{ValorEscrito} de {Max}";
+
+    /// <summary>
+    /// A blank or whitespace AriaLabel counts as omitted. The image falls back to the score itself;
+    /// the editable control falls back to a fixed name, because aria-valuetext carries its score.
     /// </summary>
     private string NomeAcessivel => !string.IsNullOrWhiteSpace(AriaLabel)
         ? AriaLabel!
-        : $"{ValorEscrito} de {Max}";
+        : Editavel ? "Nota" : NotaPorExtenso;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
         builder.AddMultipleAttributes(1, AdditionalAttributes);
         builder.AddAttribute(2, "class", RootClass);
-        builder.AddAttribute(3, "role", "img");
+        builder.AddAttribute(3, "role", Editavel ? "slider" : "img");
         builder.AddAttribute(4, "aria-label", NomeAcessivel);
+
+        if (Editavel)
+        {
+            // Sequences continue after the last child's: they only need to grow among the
+            // attributes of this element. aria-valuenow is a number for machines, so no comma.
+            var invariante = System.Globalization.CultureInfo.InvariantCulture;
+            builder.AddAttribute(25, "tabindex", "0");
+            builder.AddAttribute(26, "aria-valuemin", "0");
+            builder.AddAttribute(27, "aria-valuemax", Max.ToString(invariante));
+            builder.AddAttribute(28, "aria-valuenow", Limitado.ToString(invariante));
+            builder.AddAttribute(29, "aria-valuetext", NotaPorExtenso);
+            builder.AddAttribute(30, "aria-disabled", Disabled ? "true" : "false");
+            builder.AddAttribute(31, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, AoTeclarAsync));
+        }
 
         // Compact mode always shows a single full star whatever the value; only the number changes.
         if (Display == JalrevanRatingDisplay.Compact)
@@ -71,6 +97,13 @@
                 builder.AddAttribute(19, "class",
                     cheia ? "jalrevan-rating__estrela jalrevan-rating__estrela--cheia"
                           : "jalrevan-rating__estrela jalrevan-rating__estrela--vazia");
+                if (Editavel)
+                {
+                    // Copied because every closure shares the loop variable.
+                    var nota = n;
+                    builder.AddAttribute(20, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => EscolherAsync(nota)));
+                }
                 builder.OpenComponent(21, typeof(JalrevanIcon));
                 builder.AddComponentParameter(22, nameof(JalrevanIcon.Name), JalrevanIconName.Star);
                 builder.AddComponentParameter(23, nameof(JalrevanIcon.Style),
@@ -93,6 +126,14 @@
     public double Value { get; set; }
 
     /// <summary>
+    /// Avisa a nota escolhida, sempre inteira, de 0 a <see cref="Max"/>. Com ele
+    /// (ou com <c>@bind-Value</c>) as estrelas passam a ser um controle, por
+    /// clique ou teclado. Sem ele, ou no modo compacto, a nota e so exibida.
+    /// </summary>
+    [Parameter]
+    public EventCallback<double> ValueChanged { get; set; }
+
+    /// <summary>
     /// O teto. 5 por padrao, que e a escala de nota do produto.
     ///
     /// Parametro, e nao constante no CSS: se alguem um dia fizer uma avaliacao
@@ -105,8 +146,18 @@
     public JalrevanRatingDisplay Display { get; set; }
 
     /// <summary>
+    /// Impede a escolha sem tirar o foco do controle, por exemplo enquanto a
+    /// nota e salva. Nao tem efeito numa nota que so e exibida.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// O que o leitor de tela anuncia. Omitido, sai <c>"4,6 de 5"</c> — uma
     /// frase completa, sem depender de o leitor ter ido alem da estrela.
+    ///
+    /// Numa nota editavel e o nome do controle: omitido, sai <c>"Nota"</c>, e o
+    /// valor e anunciado a parte.
     ///
     /// <example>
     /// <code>&lt;JalrevanRating Value="4.6" AriaLabel="Nota 4,6 de 5 estrelas" /&gt;</code>
@@ -127,6 +178,45 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
+    /// <summary>
+    /// Compared with Value and not with Limitado: with Max 5, choosing 5 must still be reported when
+    /// the caller holds 9. Value itself is left for the caller to update.
+    /// </summary>
+    private Task EscolherAsync(double nota)
+    {
+        if (Disabled || nota == Value)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ValueChanged.InvokeAsync(nota);
+    }
+
+    /// <summary>
+    /// Arrows go to the next whole score in their direction, so 4.6 goes up to 5 and down to 4.
+    /// </summary>
+    private Task AoTeclarAsync(KeyboardEventArgs e)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (e.AltKey || e.CtrlKey || e.MetaKey)
+        {
+            return Task.CompletedTask;
+        }
+
+        double? nota = e.Key switch
+        {
+            "ArrowRight" or "ArrowUp" => Math.Floor(Limitado) + 1,
+            "ArrowLeft" or "ArrowDown" => Math.Ceiling(Limitado) - 1,
+            "Home" => 0,
+            "End" => Max,
+            _ => null
+        };
+
+        return nota is null
+            ? Task.CompletedTask
+            : EscolherAsync(Math.Clamp(nota.Value, 0, Max));
+    }
+
     protected override void OnParametersSet()
     {
         // Checked before render because Limitado calls Math.Clamp(Value, 0, Max), which throws for
